Callbacks registered through the browser bridges never reach native code as the handler the caller supplied. The socket events, the browser language lookup and every JavaScript SDK result hand over a delegate bound to the `Invoke` method of the caller's `Action`, which is an instance method. An IL2CPP browser build refuses to marshal such delegates, even when the handler is a properly annotated static. Native code should receive a delegate that points at the caller's own method. Existing registration calls must compile unchanged, and handlers must run with the same arguments and in the same order.

Every registration method here takes an `Action` and passes native code something like `new NativeIntCallback(callback)`. That looks like a harmless change of delegate type, but C# does not convert one delegate type into another this way. Building a delegate from a delegate value means building it from that value's `Invoke` method. The result has the `Action` object as its target and `Action<int>.Invoke` as its method, and the caller's handler sits one level further in.

On a just-in-time runtime the extra level would only cost a call. The externs here bind to `__Internal` and one of the classes wraps a browser socket, so what matters is the ahead-of-time browser build. There IL2CPP can only hand native code a static method that has a precompiled native entry point, which it generates from the `MonoPInvokeCallback` attribute. `Invoke` is an instance method and carries no such attribute, so marshalling fails however carefully the handler was written. The existing comment gives the right reason for non-generic delegate types, but putting the `Action` inside one of them answers only half of the problem.

Take a static handler `OnOpen(int id)` given to `SetOnOpen`. Under the present line the native delegate's `Method` is `Invoke`, its `Target` is the `Action<int>`, and `Method.IsStatic` is false. After the change `Method` is `OnOpen` itself, `Target` is null and `Method.IsStatic` is true. That is the shape IL2CPP accepts, provided the handler has its attribute. The callers' handlers are probably all annotated statics already, though that is worth checking for each one.

The tempting alternative is to declare the parameters as `NativeIntCallback`, `NativePtrCallback` and so on, so that a method group binds directly. That breaks callers. The session connection casts its message handler to `Action<IntPtr>` inside a conditional expression, and the language lookup passes an explicit `new Action<System.IntPtr>(...)`. Neither converts to a different delegate type. Offering both overloads is no better, because a bare method group would then match an `Action<int>` and a `NativeIntCallback` equally well and the call would be ambiguous. The public signatures therefore stay, and the conversion happens behind them.

`Delegate.CreateDelegate` does that conversion when given the native type together with the `Target` and `Method` of the caller's delegate. With a null target and a static method of matching signature it yields an ordinary open static delegate. With a non-null target it yields one bound to that object, so lambdas and instance handlers still convert wherever the runtime allows them. They remain unusable under IL2CPP, and no conversion on this side can alter that.

Combined delegates need care. `Target` and `Method` on a multicast `Action` describe only its last entry, so a naive rebind would silently drop the others, whereas today's wrapper runs them all through `Invoke`. If an `Action<IntPtr>` holds A then B, the present `SetOnMessage` produces one entry, `Invoke`, which calls A and then B. Walking `GetInvocationList` and joining the rebound entries with `Delegate.Combine` produces a native delegate holding A then B directly. For the usual single handler, combining with null simply returns the one delegate.

The same construction appears in the four socket setters, the language lookup, the SDK constructor and the eight SDK setters, across all four delegate shapes. I want the rebinding written once, with a small typed entry point per shape, so that no registration keeps the old form. The comment above the delegate types also has to change, since it says the `Action` is put inside them. The externs and the calls that start each operation need nothing.

A test can run outside the browser if it looks at the converted delegate rather than calling native code. It should pin down that a static handler comes through with its own method and a null target for each of the four shapes, that an instance handler keeps its target, and that a combined pair stays in order with both entries. Whether the browser build then accepts every registration still has to be confirmed in an actual IL2CPP player.

@@ -11,12 +11,33 @@
 {
     /// <summary>
     /// These delegate types are non-generic because a generic Action cannot be marshalled to native
-    /// code; each wrapper below puts the caller's Action inside one of them.
+    /// code; each wrapper below rebinds the method behind the caller's Action to one of them.
     /// </summary>
     public delegate void NativeIntCallback(int value);
     public delegate void NativeIntIntCallback(int value1, int value2);
     public delegate void NativePtrCallback(IntPtr value);
     public delegate void NativeStringCallback(string value);
+
+    /// <summary>
+    /// Makes native delegates that point at the caller's own method. Writing new NativeIntCallback(action)
+    /// would point at Action.Invoke instead, an instance method that IL2CPP refuses to marshal.
+    /// </summary>
+    internal static class NativeCallback
+    {
+        public static NativeIntCallback From(Action<int> callback) { return (NativeIntCallback)Rebind(callback, typeof(NativeIntCallback)); }
+        public static NativeIntIntCallback From(Action<int, int> callback) { return (NativeIntIntCallback)Rebind(callback, typeof(NativeIntIntCallback)); }
+        public static NativePtrCallback From(Action<IntPtr> callback) { return (NativePtrCallback)Rebind(callback, typeof(NativePtrCallback)); }
+        public static NativeStringCallback From(Action<string> callback) { return (NativeStringCallback)Rebind(callback, typeof(NativeStringCallback)); }
+
+        static Delegate Rebind(Delegate callback, Type nativeType)
+        {
+            // Target and Method describe only the last entry of a combined delegate, so each entry is rebound.
+            Delegate bound = null;
+            foreach (Delegate entry in callback.GetInvocationList())
+                bound = Delegate.Combine(bound, Delegate.CreateDelegate(nativeType, entry.Target, entry.Method));
+            return bound;
+        }
+    }
 
     /// <summary>
     /// Wraps one browser socket, identified by the integer that NativeWebSocket_Create returns;
@@ -45,14 +66,14 @@
         /// </summary>
         public NativeWebSocket(string url) { Id = NativeWebSocket_Create(url); }
 
-        public void SetOnOpen(Action<int> callback) { NativeWebSocket_SetOnOpen(Id, new NativeIntCallback(callback)); }
+        public void SetOnOpen(Action<int> callback) { NativeWebSocket_SetOnOpen(Id, NativeCallback.From(callback)); }
         /// <summary>
         /// The message arrives as an IntPtr rather than a string, so the callback has to read the
         /// data from that pointer itself.
         /// </summary>
-        public void SetOnMessage(Action<IntPtr> callback) { NativeWebSocket_SetOnMessage(Id, new NativePtrCallback(callback)); }
-        public void SetOnError(Action<int> callback) { NativeWebSocket_SetOnError(Id, new NativeIntCallback(callback)); }
-        public void SetOnClose(Action<int, int> callback) { NativeWebSocket_SetOnClose(Id, new NativeIntIntCallback(callback)); }
+        public void SetOnMessage(Action<IntPtr> callback) { NativeWebSocket_SetOnMessage(Id, NativeCallback.From(callback)); }
+        public void SetOnError(Action<int> callback) { NativeWebSocket_SetOnError(Id, NativeCallback.From(callback)); }
+        public void SetOnClose(Action<int, int> callback) { NativeWebSocket_SetOnClose(Id, NativeCallback.From(callback)); }
         public void SendAsync(string message) { NativeWebSocket_Send(Id, message); }
         public void CloseAsync() { NativeWebSocket_Close(Id); }
     }
@@ -96,7 +117,7 @@
         /// </summary>
         [DllImport("__Internal")] static extern void NativeSystem_GetLanguage(NativePtrCallback callback);
 
-        public static void GetNativeLanguage(Action<IntPtr> callback) { NativeSystem_GetLanguage(new NativePtrCallback(callback)); }
+        public static void GetNativeLanguage(Action<IntPtr> callback) { NativeSystem_GetLanguage(NativeCallback.From(callback)); }
     }
 
     /// <summary>
@@ -128,35 +149,35 @@
         /// Construction starts the JS SDK with the given key, and it reports back through onCreate
         /// with an int.
         /// </summary>
-        public KGObnenixJS(string javascriptKey, Action<int> onCreate) { ObnenixJS_Init(javascriptKey, new NativeIntCallback(onCreate)); }
+        public KGObnenixJS(string javascriptKey, Action<int> onCreate) { ObnenixJS_Init(javascriptKey, NativeCallback.From(onCreate)); }
 
-        public void SetOnLogin(Action<IntPtr> callback) { ObnenixJS_SetOnLogin(new NativePtrCallback(callback)); }
+        public void SetOnLogin(Action<IntPtr> callback) { ObnenixJS_SetOnLogin(NativeCallback.From(callback)); }
         public void ObnenixLogin() { ObnenixJS_Login(); }
-        public void SetOnSignUp(Action<int> callback) { ObnenixJS_SetOnSignUp(new NativeIntCallback(callback)); }
+        public void SetOnSignUp(Action<int> callback) { ObnenixJS_SetOnSignUp(NativeCallback.From(callback)); }
         public void SignUp() { ObnenixJS_SignUp(); }
-        public void SetOnRequestMe(Action<IntPtr> callback) { ObnenixJS_SetOnRequestMe(new NativePtrCallback(callback)); }
+        public void SetOnRequestMe(Action<IntPtr> callback) { ObnenixJS_SetOnRequestMe(NativeCallback.From(callback)); }
         /// <summary>Asks for the signed-in user's profile with the JS SDK's own token.</summary>
         public void RequestMe() { ObnenixJS_RequestMe(null); }
         /// <summary>
         /// Sends the caller's token instead of leaving the choice to the JS SDK.
         /// </summary>
         public void RequestMe(string accessToken) { ObnenixJS_RequestMe(accessToken); }
-        public void SetOnLogout(Action<int> callback) { ObnenixJS_SetOnLogout(new NativeIntCallback(callback)); }
+        public void SetOnLogout(Action<int> callback) { ObnenixJS_SetOnLogout(NativeCallback.From(callback)); }
         public void logout() { ObnenixJS_Logout(); }
-        public void SetOnFriendsProfiles(Action<IntPtr> callback) { ObnenixJS_SetOnFriendsProfiles(new NativePtrCallback(callback)); }
+        public void SetOnFriendsProfiles(Action<IntPtr> callback) { ObnenixJS_SetOnFriendsProfiles(NativeCallback.From(callback)); }
         /// <summary>
         /// Offset and limit are passed to the native side unchanged.
         /// </summary>
         public void LoadFriendsProfiles(int offset, int limit) { ObnenixJS_LoadFriendsProfiles(offset, limit); }
-        public void SetOnImageUpload(Action<string> callback) { ObnenixJS_SetOnImageUpload(new NativeStringCallback(callback)); }
+        public void SetOnImageUpload(Action<string> callback) { ObnenixJS_SetOnImageUpload(NativeCallback.From(callback)); }
         /// <summary>
         /// The length travels separately because the native side gets the array without its length;
         /// a null image throws here, before any native call.
         /// </summary>
         public void ImageUpload(byte[] image) { ObnenixJS_ImageUpload(image, image.Length); }
-        public void SetOnIsStoryUser(Action<int> callback) { ObnenixJS_SetOnIsStoryUser(new NativeIntCallback(callback)); }
+        public void SetOnIsStoryUser(Action<int> callback) { ObnenixJS_SetOnIsStoryUser(NativeCallback.From(callback)); }
         public void IsStoryUser() { ObnenixJS_IsStoryUser(); }
-        public void SetOnStoryPost(Action<int> callback) { ObnenixJS_SetOnStoryPost(new NativeIntCallback(callback)); }
+        public void SetOnStoryPost(Action<int> callback) { ObnenixJS_SetOnStoryPost(NativeCallback.From(callback)); }
         /// <summary>
         /// Follows the same pattern as ImageUpload, with the content passed as a string; a null
         /// image throws before any native call.
